When an imported permission has no principal name, the import check fails with the same fixed sentence whatever the entry contains. Someone with a long list of grants cannot tell which one to fix. The error should also describe the failing entry using what it does contain: its user or group kind, whether it is restricted, and its scope. Which entries are accepted must not change.

ValidateForImport throws an InvalidOperationException when PrincipalName is null, empty or only whitespace, and the text is always "Missing principal name property." The model holds more than that: the constructor beside it fills ApplicationName and ApplicationGroupName, and the object also carries an environment and two flags. None of this reaches the person reading the error. A task model holds a whole array of these permissions, and its import probably validates them one after another, so the fixed sentence says that some entry is broken but not which one.

The principal is the obvious label for a grant, and it is exactly what is missing here, so the description has to come from the remaining five values. I considered having the caller pass in a position or wrap the exception, but that would change the signature or push the work into other files, while the model already has what it needs. I keep the helper private because only this error needs the wording. I also keep the existing sentence as the start of the message and append to it, so a search for that sentence still finds the error. Code that compares the entire message would notice the difference; I think that is unlikely, but it is worth a quick check.

Take an entry with no principal name, Restrict true, IsUser false and EnvironmentName "Production". Today it gives "Missing principal name property." With the change it gives the same sentence followed by: Affected entry: restricted group grant scoped to environment "Production". An entry with nothing set at all gives the same opening and then: Affected entry: unrestricted group grant with no scope. That second text is still useful, because it points at an empty object in the list.

A scope name can be null or blank, and the two deserve different treatment. Null means the grant is not scoped that way, so it is left out. An empty or whitespace name is something the author actually wrote, so it appears between quotes, where it is easy to spot. IsUser is a plain bool, so an entry that never states it reads as a group grant; the message reports the value the model holds, which is what an import would act on. Two entries with identical remaining values still produce identical texts, and I accept that, since nothing in the model tells them apart.

The condition stays as it is, so the same entries pass and fail, and the exception type is unchanged. A test should pin down the full message for an entry with several scopes, checking the order environment, application, application group, and for one with no scope. It should also cover an empty scope name showing as an empty pair of quotes, and a whitespace-only principal still failing. A model with a principal name should still pass without throwing.

@@ -65,6 +65,32 @@
         this.ApplicationName = p.Application_Name;
         this.ApplicationGroupName = p.ApplicationGroup_Name;
     }
+
+    /// <summary>
+    /// Describes the grant by everything except its principal, so that an entry without a
+    /// principal name can still be found in the imported JSON.
+    /// </summary>
+    private string DescribeWithoutPrincipal()
+    {
+        var scopes = new List<string>();
+        addScope("environment", this.EnvironmentName);
+        addScope("application", this.ApplicationName);
+        addScope("application group", this.ApplicationGroupName);
+
+        var access = this.Restrict ? "restricted" : "unrestricted";
+        var principalType = this.IsUser ? "user" : "group";
+        var scope = scopes.Count == 0 ? "with no scope" : "scoped to " + string.Join(", ", scopes);
+
+        return $"{access} {principalType} grant {scope}";
+
+        void addScope(string label, string? name)
+        {
+            // Only null means unscoped; a blank name is shown in quotes, just as it was written.
+            if (name is not null)
+                scopes.Add($"{label} \"{name}\"");
+        }
+    }
+
     public static bool Equals(PermissionJsonModel? privilege1, PermissionJsonModel? privilege2)
     {
         if (ReferenceEquals(privilege1, privilege2))
@@ -114,6 +140,10 @@
     {
         // Names that are blank or only whitespace fail too, not just null or empty ones.
         if (string.IsNullOrWhiteSpace(this.PrincipalName))
-            throw new InvalidOperationException("Missing principal name property.");
+        {
+            throw new InvalidOperationException(
+                $"Missing principal name property. Affected entry: {this.DescribeWithoutPrincipal()}."
+            );
+        }
     }
 }
